When grid lines are expanded in a property grid, all three plane settings appear for every axis, including the plane that does not contain the axis. On axis Z, for example, `IsOnXYPlane` looks editable, but setting it does nothing and the value shown belongs to another flag. Users cannot tell this from a broken chart.

The property grid should offer only the plane settings that have an effect on the axis in question, and `Style` should always remain. Reading and setting all properties from code must work as before. Only callers that list properties through the type's converter should see the shorter list.

`Chart3DGridLines` carries a `TypeConverter` attribute that names the stock `ExpandableObjectConverter`. That converter makes the object expandable in a property grid and lists every browsable property of the type. It knows nothing about the axis behind the object, so axis X, axis Y and axis Z all get the same rows.

That does not suit the three plane properties, because each of them has one axis for which it is meaningless. The comments in the getters say so directly. For axis Z, the getter of `IsOnXYPlane` returns `GridZ`, while the setter changes nothing. `IsOnXZPlane` behaves the same way for axis Y, where it returns `GridY`, and `IsOnYZPlane` does so for axis X, where it returns `GridX`. An axis perpendicular to a plane has no grid lines to draw in it, so ignoring the value is reasonable. The fault is that the property is still offered for editing.

Take an axis whose `AxisType` is `AxisZ` and whose `GridZ` is false. Today the expanded node contains `IsOnXYPlane` with the value False. The user changes it to True, the setter ignores the value, and the next read returns `GridZ` again, so the row goes back to False without an explanation. If `GridZ` happens to be true, the row shows True, which suggests grid lines on a plane where this axis cannot have any. With the new converter, `IsOnXYPlane` is not in the list for this axis at all, while `IsOnXZPlane`, `IsOnYZPlane` and `Style` are still there.

The deciding fact is the axis type of one particular instance. A `Browsable` attribute on a property cannot express that, because it applies to the type as a whole and would hide `IsOnXYPlane` from axes X and Y as well. `GetProperties` on a type converter receives the actual object as `value`, which makes it the natural place for the decision. The class already has a converter attribute, so I only need to point that attribute at a converter derived from `ExpandableObjectConverter`. Expansion itself keeps working as it does now.

I also consider showing the extra row as read-only. That would prevent the useless change, but the row would still display `GridZ` under the name of the XY plane, which is the more confusing half of the problem. Throwing from the setter is worse, because code that sets all three planes in a loop over the axes runs without trouble today and would start to fail. Leaving the getters and setters alone and changing only what the property grid lists solves the editing problem without touching any caller that uses the properties directly.

The converter becomes a nested class called `GridLinesConverter`. Nesting lets it read the private field `ax`, so I do not have to widen the class with another accessor just for this. The attribute on the outer class is written outside that class's body, so it has to use the qualified name `Chart3DGridLines.GridLinesConverter`, and I make the nested class internal rather than private. Its implicit constructor is public, which is what the component model needs in order to create it.

Inside `GetProperties` I call the base method first and filter its result, instead of building a list of my own. This way the attribute filter passed in by the caller still applies, and the remaining descriptors keep the order in which the base returns them. If `value` is null or some other type, there is no axis to ask, so the base result goes back untouched. From `Chart3DAxis` I know that the axis creates its major grid lines with `this` as the owner, so the axis type is available whenever such an object reaches a property grid.

The rule itself sits in a small static method, `HasEffect`, which takes a property name and an axis type. Each plane is unavailable to exactly one axis: XY to Z, XZ to Y, and YZ to X. Every other name returns true, which covers `Style` and also any property that might be added later. I use `nameof` for the three case labels, so renaming a property cannot silently switch the filter off. The rule repeats knowledge that the setters also hold, so the comment in each getter should mention the converter. Whoever changes a fallback there will then know where the matching decision is.

There is one visible change outside the property grid. Code that asks `TypeDescriptor.GetConverter` for this type and then calls `GetProperties` with an instance also gets the list without the unavailable plane. That follows from the request, since a property grid works through the same call. `TypeDescriptor.GetProperties` on the object does not pass through the converter and still returns every property. Designer code generation probably takes that second route, but it is worth confirming that a saved form still contains the same assignments.

Two further points depend on how the object is used. If several axes are selected together, the property grid probably shows the rows that all of them share, so axes X and Z would have `IsOnXZPlane` in common. I think that is the right outcome. Also, if the `MajorGrid` property on the axis has a converter attribute of its own, that one would take precedence over the attribute on the type, so this still has to be checked.

The imports need two additions: `System` for the `Attribute` type in the signature of `GetProperties`, and `System.Collections.Generic` for the list that collects the remaining descriptors. Nothing else in the class depends on them.

A test should obtain the converter through `TypeDescriptor.GetConverter` for the grid lines of each of the three axes and compare the property names it returns. For axis X, `IsOnYZPlane` must be missing; for axis Y, `IsOnXZPlane`; for axis Z, `IsOnXYPlane`. `Style` must be present every time. A second test should set the unavailable property from code on each axis and check that no exception occurs and that the value read back is unchanged, because that behaviour must survive.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Serialization;
@@ -9,7 +11,7 @@
 	/// <summary>
 	/// Defines grid lines on the axis.
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(Chart3DGridLines.GridLinesConverter))]
 	public class Chart3DGridLines
 	{
 		#region fields
@@ -61,7 +63,8 @@
 				if(ax.AxisType == AxisTypeEnum.AxisY)
 					return ax.GridX;
 				// For axis Z, which does not lie in the XY plane, the getter returns GridZ, while
-				// the setter changes nothing.
+				// the setter changes nothing, so GridLinesConverter leaves this property out for
+				// that axis.
 				return ax.GridZ;
 			}
 			set
@@ -85,7 +88,8 @@
 					return ax.GridZ;
 				if(ax.AxisType == AxisTypeEnum.AxisZ)
 					return ax.GridX;
-				// For axis Y the getter returns GridY, while the setter ignores the value.
+				// For axis Y the getter returns GridY, while the setter ignores the value, so
+				// GridLinesConverter leaves this property out for that axis.
 				return ax.GridY;
 			}
 			set
@@ -108,7 +112,8 @@
 					return ax.GridZ;
 				if(ax.AxisType == AxisTypeEnum.AxisZ)
 					return ax.GridY;
-				// For axis X the getter returns GridX, while the setter ignores the value.
+				// For axis X the getter returns GridX, while the setter ignores the value, so
+				// GridLinesConverter leaves this property out for that axis.
 				return ax.GridX;
 			}
 			set
@@ -120,6 +125,56 @@
 			}
 		}
 		#endregion
+		#region property grid
+		/// <summary>
+		/// Expands grid lines in a property grid. The plane that does not contain the axis is left
+		/// out, because setting its property has no effect on that axis.
+		/// </summary>
+		internal class GridLinesConverter : ExpandableObjectConverter
+		{
+			/// <summary>
+			/// Returns the properties that have an effect on the axis the grid lines belong to.
+			/// </summary>
+			public override PropertyDescriptorCollection GetProperties(
+				ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+				Chart3DGridLines lines = value as Chart3DGridLines;
+				// Without grid lines there is no axis to filter by.
+				if(lines == null)
+					return all;
+
+				AxisTypeEnum axisType = lines.ax.AxisType;
+				List<PropertyDescriptor> shown = new List<PropertyDescriptor>(all.Count);
+				foreach(PropertyDescriptor property in all)
+				{
+					if(HasEffect(property.Name, axisType))
+						shown.Add(property);
+				}
+				return new PropertyDescriptorCollection(shown.ToArray());
+			}
+
+			/// <summary>
+			/// Tells whether setting the property changes anything on an axis of the given type.
+			/// Must agree with the setters of the plane properties.
+			/// </summary>
+			static bool HasEffect(string propertyName, AxisTypeEnum axisType)
+			{
+				switch(propertyName)
+				{
+					case nameof(Chart3DGridLines.IsOnXYPlane):
+						return axisType != AxisTypeEnum.AxisZ;
+					case nameof(Chart3DGridLines.IsOnXZPlane):
+						return axisType != AxisTypeEnum.AxisY;
+					case nameof(Chart3DGridLines.IsOnYZPlane):
+						return axisType != AxisTypeEnum.AxisX;
+					default:
+						// Style is not tied to a plane and applies to every axis.
+						return true;
+				}
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
